When the configured example controller type resolves but cannot be used, it is still cached for the whole process. An example is a type that does not implement the controller interface or has no public parameterless constructor. Every later call then throws. Such a setting should be reported and treated like a missing controller instead.

Inside the lock, the type name from the extension goes to Type.GetType. The result is stored straight into the static s_melretixExampleControllerType. Only a null result is logged. Any other type is kept for the life of the process. Later, Activator.CreateInstance and the cast to IMelretixExampleController run on every call. The comment above them admits that a wrong type makes that line throw. So a single misconfigured property turns every call of GetMelretixExampleController, and of TestMethod, into an exception. Correcting the setting does not help either, because the field is never reset while it is non-null.

I want to check the type at the moment it is resolved, because that is the one place where the configured name is known and can be logged. I resolve into a local and reject it, with its own error message, when typeof(IMelretixExampleController).IsAssignableFrom fails. I also reject it when it is abstract or an interface, or when GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. Only a type that passes is written to the static field. A wrong setting then behaves like a missing one: it is logged, the method returns null, and because the field stays null, the next call looks the setting up again. I prefer this to catching the exception around Activator.CreateInstance. A catch there would still cache the bad type and would hide constructor failures that are real bugs in a controller.

Callers notice one change. A misconfigured type now yields null and an error log instead of an exception. TestMethod already skips a null controller, and the comment at the return already tells callers to check for null. The comment above Activator.CreateInstance has to say that the checks happened at resolution. A controller constructor that throws still propagates, as before. A test should reset the static field, configure an unsuitable type, and assert that GetMelretixExampleController returns null without throwing and that the field stays null.

For example, with the type name System.Object, the present code caches typeof(object), and each call throws InvalidCastException at the cast. With the change, it logs "The controller of type 'System.Object' does NOT implement IMelretixExampleController.", returns null, and TestMethod does nothing. A valid controller type resolves and is cached exactly as today.

@@ -64,11 +64,24 @@
                                 // Type.GetType needs an assembly-qualified name unless the type is
                                 // in the calling assembly or mscorlib; an unknown name returns
                                 // null and is only logged.
-                                s_melretixExampleControllerType = Type.GetType(controllerTypeName);
+                                Type controllerType = Type.GetType(controllerTypeName);
 
-                                if (s_melretixExampleControllerType == null)
+                                if (controllerType == null)
                                 {
                                     s_log.ErrorFormat("The controller of type '{0}' can NOT be found.", controllerTypeName);
+                                }
+                                else if (!typeof(IMelretixExampleController).IsAssignableFrom(controllerType))
+                                {
+                                    s_log.ErrorFormat("The controller of type '{0}' does NOT implement {1}.", controllerTypeName, typeof(IMelretixExampleController).Name);
+                                }
+                                else if (controllerType.IsAbstract || controllerType.GetConstructor(Type.EmptyTypes) == null)
+                                {
+                                    s_log.ErrorFormat("The controller of type '{0}' can NOT be created; it needs a public parameterless constructor.", controllerTypeName);
+                                }
+                                else
+                                {
+                                    // Only a usable type is kept; a wrong setting stays null and is looked up again next call.
+                                    s_melretixExampleControllerType = controllerType;
                                 }
                             }
                             else
@@ -82,9 +95,9 @@
 
             if (s_melretixExampleControllerType != null)
             {
-                // Only the type is cached; every call creates a new controller. The type needs a
-                // public parameterless constructor and must implement IMelretixExampleController,
-                // or this line throws.
+                // Only the type is cached; every call creates a new controller. The type was checked
+                // for a public parameterless constructor and IMelretixExampleController when it was
+                // resolved, so only an exception from the controller's constructor can escape here.
                 IMelretixExampleController controller = (IMelretixExampleController)Activator.CreateInstance(s_melretixExampleControllerType);
                 // The controller works on this provider's connection.
                 controller.Connection = this.Connection;
